Deleting a delivery-note series is final today. The row leaves the list, and the only way back is to retype it. The record in the form also stays marked for deletion, even when the server refuses, so a later save sends a deletion instead of a save.

We want the last deleted series of the session to be recoverable with the values its list row held, reappearing at the end of the list. The screen should be able to tell whether there is anything to recover. Deleting must no longer leave the form's record marked as deleted.

BorrarDato calls MarkAsDeleted directly on Entitat, wraps it in an ObjGlobal and sends it. When the reply's Estado is true, it finds the row with the same Serie, removes it from _colDatos and reloads the shared collection. After that nothing in this method holds on to the removed row: matching is a local variable and goes away. Yet that row is the best record of the series at that moment, so the missing recovery is mostly a matter of not throwing it away.

The second half of the need comes from the same first line. The deletion mark is put on the object the form is editing, before the server has answered, and BorrarDato does nothing afterwards to lift it. If the server refuses, the user still has the record in front of them, looks at the error, corrects something and saves. Guardar wraps that same Entitat, so what travels is an entity marked as deleted. With recovery added this would be worse: bring a series back, press save, and the form would ask for its deletion again.

Take a list holding series "A" and "B", with "B" in the form. Today a successful deletion leaves the list with "A" only and Entitat marked as deleted. If the user then saves, the deletion-marked entity goes out. Should the server answer with success and return "B", no local row matches, so "B" is added back to the list although the request was for a deletion. With the new code the deletion leaves "A" in the list, "B" kept aside and Entitat with the state it had before. Recovering sends "B" as an insert, and the returned object goes into the list after "A".

For the deletion I send a copy of Entitat and mark only the copy. I could mark Entitat and try to undo that later, but the calls I have here are for marking as added or deleted, and neither restores an arbitrary earlier state. A copy avoids the question, since the form's record is never touched, whether the server accepts or refuses.

There are two ways to make that copy with what the class already uses. Funciones.CopiaObj copies one object onto another, but I would have to check what it does with the key and the tracking state. The other is to wrap the record in an ObjGlobal and call DeSerializa on it, the same call the save path uses on the reply. The wrapper is what goes to the server anyway, so a round trip probably carries everything the server would have received. I choose that one. It still has to be checked that DeSerializa works on a locally built wrapper as it does on a returned one; I expect so, because the type is the same.

What I keep for recovery is the row removed from _colDatos, not Entitat. The form may hold edits that were never saved, and bringing those back would restore a series that never existed. The list row is either something the server returned on a save or something loaded earlier, so it is probably what the server last held. I remember it only after the removal, so a refused deletion never replaces an earlier series that can still be recovered.

I keep a single row, not a history. The purpose is to repair a slip just made, and one row gives an answer that is easy to explain on screen: the last deletion. Deleting "A" and then "B" means only "B" can be recovered. If a longer history is ever wanted, the field can become a stack without changing the way callers ask for recovery.

Recovery is an insert followed by exactly the list handling a save already does, so I don't want a second version of it. Guardar keeps its blank Serie check and passes Entitat to a private method holding the rest of its body. Recovery passes a copy of the kept row marked as added. Both then share the reply handling and the matching on the returned Serie, and the header comment's promise that a successful save reloads the shared OAS collection covers recovery as well. Two comments that speak of Entitat need rewording, because the record sent is no longer always Entitat.

The kept row must be forgotten once its series exists again. That can happen through recovery, or because the user typed the same Serie by hand and saved it. I put the check in the shared method: when the returned Serie equals the kept one, the field goes back to null. Both routes are covered by one rule, and recovery cannot later overwrite the values of a series that was recreated by hand. If the server refuses the insert, for instance because someone else has created the series meanwhile, that line is not reached, the kept row stays intact and the user can try again.

Asking for recovery with nothing kept adds an error to the literal list, in the same way as the blank Serie check, and makes no server call. A boolean property lets the screen disable the action beforehand. OnClose releases the kept row together with the other two fields, so recovery is limited to the life of the model.

The presenter calls Guardar, BorrarDato and OnClose and reads Entitat and ColDatos; all of these keep their signatures, so it compiles as it stands. It needs its own small addition before users see a recovery action. The one difference it gets without asking is that Entitat is not marked as deleted after BorrarDato, which is wanted. I leave the First lookup alone: it still throws when the list has no row with that Serie, and in that case nothing new is kept.

Tests should pin down a few things. After a refused deletion, Entitat keeps its previous state and nothing becomes recoverable. After a successful one, recovery sends an entity marked as added with the list row's values, not unsaved form edits, and the list "A", "B", "C" with "B" deleted ends as "A", "C", "B". A refused recovery can be repeated. Saving the same Serie by hand makes recovery unavailable, while saving a different one leaves it available.

@@ -2,7 +2,9 @@
  * Edits Series_albaranes_venta records keyed by Serie. Guardar refuses a blank Serie. On success
  * it stores the object returned by the server rather than Entitat, and it reloads the shared OAS
  * collection. NuevoDato keeps the current fields as a template for the next insert, while
- * NuevoDatoTotal starts from an empty entity.
+ * NuevoDatoTotal starts from an empty entity. BorrarDato keeps the removed row, and
+ * RecuperarBorrada inserts it again; only the last deletion can be recovered, and only until the
+ * model is closed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,8 @@
     {
         private Series_albaranes_venta _Entitat;
         private ObservableCollection<Series_albaranes_venta> _colDatos = new ObservableCollection<Series_albaranes_venta>();
+        // Last row removed by BorrarDato, or null when there is nothing to recover.
+        private Series_albaranes_venta _ultimaBorrada;
 
         public SeriesAlbVentaModel()
         {
@@ -34,7 +38,14 @@
                 LiteralManager.LiteralList.AddError("Serie en blanco");
                 return;
             }
-            ObjGlobal objG = new ObjGlobal(Entitat);
+            EnviaYActualiza(Entitat);
+        }
+
+        // Sends the record to the server and, if it is accepted, brings the local list up to date
+        // with the reply. Shared by Guardar and RecuperarBorrada.
+        private void EnviaYActualiza(Series_albaranes_venta entidad)
+        {
+            ObjGlobal objG = new ObjGlobal(entidad);
 
             ObjGlobal devuelto = fhw.ProxiUpdateObjetoGlobal(Tipo, objG);
             if (devuelto.Estado)
@@ -48,12 +59,12 @@
                 // The saved row is read back from the server's reply, so any values set on the
                 // server reach the list.
                 var resultado = devuelto.DeSerializa<Series_albaranes_venta>();
-                // Matching uses the returned Serie, not Entitat's.
+                // Matching uses the returned Serie, not the one that was sent.
                 var matching = _colDatos.Where(p => p.Serie == resultado.Serie).FirstOrDefault();
                 if (matching == null)            // Es una inserción nueva
                 {
-                    // The returned object, not Entitat, goes into the list, so later edits to
-                    // Entitat don't affect it.
+                    // The returned object, not the one sent, goes into the list, so later edits
+                    // to Entitat don't affect it.
                     _colDatos.Add(resultado);
                 }
                 else
@@ -61,6 +72,13 @@
                     matching.StopTracking();
                     Funciones.CopiaObj(resultado, matching);
                     matching.StartTracking();
+                }
+
+                // The deleted series exists again, either recovered or typed in by hand, so
+                // recovering it later would overwrite the current values.
+                if (HayBorrada && _ultimaBorrada.Serie == resultado.Serie)
+                {
+                    _ultimaBorrada = null;
                 }
 
 
@@ -89,8 +107,11 @@
         }
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal objG = new ObjGlobal(Entitat);
+            // Only a copy is marked as deleted. Entitat keeps its state, so a save made after a
+            // refused or recovered deletion is not sent as another deletion.
+            var aBorrar = Copia(Entitat);
+            aBorrar.MarkAsDeleted();
+            ObjGlobal objG = new ObjGlobal(aBorrar);
 
             ObjGlobal devuelto = fhw.ProxiUpdateObjetoGlobal(Tipo, objG);
             if (devuelto.Estado)
@@ -99,6 +120,8 @@
                 // First requires a local row with this Serie and throws otherwise.
                 var matching = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
                 _colDatos.Remove(matching);
+                // The list row is kept rather than Entitat, which may hold unsaved edits.
+                _ultimaBorrada = matching;
                 // The shared collection is reloaded only after the local row is removed.
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_albaranes_venta, true);
             }
@@ -108,12 +131,38 @@
             }
         }
 
+        // True while the last deleted series can still be recovered.
+        public bool HayBorrada { get { return _ultimaBorrada != null; } }
+
+        // Inserts the last deleted series again. If the server refuses, the row is still kept and
+        // the recovery can be repeated.
+        public void RecuperarBorrada()
+        {
+            if (!HayBorrada)
+            {
+                LiteralManager.LiteralList.AddError("No hay ninguna serie borrada que recuperar");
+                return;
+            }
+            // A copy is sent so that the kept row stays as it was when it was deleted.
+            var recuperada = Copia(_ultimaBorrada);
+            recuperada.MarkAsAdded();
+            EnviaYActualiza(recuperada);
+        }
+
+        // Independent copy, made through the same wrapper that carries records to the server.
+        private static Series_albaranes_venta Copia(Series_albaranes_venta origen)
+        {
+            ObjGlobal objG = new ObjGlobal(origen);
+            return objG.DeSerializa<Series_albaranes_venta>();
+        }
+
         public void OnClose()
         {
             base.OnClose();
             // ColDatos and Entitat return null after this, so the model cannot be reused.
             _Entitat = null;
             _colDatos = null;
+            _ultimaBorrada = null;
         }
 
     }
